Writing a predicate group back can change its meaning when the group holds a single condition that itself looks like a group. A lone nested `{"and": [...]}` or `{"or": [...]}`, or an object that does not have exactly one key, is written bare. Reading it back then yields a different group: the inner conditions are flattened out, or the object is split into several conditions. After one save, the editor shows a different structure from the one the user built.

Write should always produce something Read takes back as the same conditions. Both directions should also refuse a bare JSON property, which cannot sit in a list or an object.

`Write` has three outcomes. A group with exactly one condition returns that condition as it is. An all-group of distinct single-key objects is merged into one object. Anything else goes into a list under `and` or `or`. `Read` reverses these. A one-key object holding an `and` or `or` list opens into that list. An object with any other number of keys splits into one condition per key. Everything else stays whole. The editor rewrites a group after every change by building a new `PredicateGroup` and passing it to `Write`, so every write has to survive the next read.

The lone-condition shortcut breaks that. Take an any-group with the single condition {"and":[{"a":1},{"b":2}]}. `Write` returns that object unchanged. `Read` then sees a one-key `and` object and returns an all-group of the two conditions {"a":1} and {"b":2}. The nested group the user added as one member is gone, and the editor now lists two members.

The same happens with an all-group whose only condition is {"x":1,"y":2}. That is a legal condition, because the constructor accepts any token and `Read` keeps lists and other odd tokens whole. Written bare, the object has two keys and reads back as two conditions. An empty object {} as the sole condition reads back as an empty group, so the condition disappears entirely.

The cause is that the bare form is only safe when `Read` would take the token back whole. That covers strings, lists and other non-objects, plus single-key objects whose key is not `and`/`or` holding a list. I will put that test into a small private predicate, `ReadsWhole`. When a lone condition fails it, `Write` falls through to the list form under the group's own key, which `Read` always takes back item by item without looking inside. The any-group above then becomes {"or":[{"and":[{"a":1},{"b":2}]}]}, which reads back as an any-group of one condition, unchanged. The two-key case becomes {"and":[{"x":1,"y":2}]}, which reads back as one condition.

I considered wrapping such a lone condition under `and` every time, to keep the old rule that a one-condition group drops its mode. Using the group's key costs nothing and keeps the mode exactly where the old rule would have lost it. So the comment about the dropped mode now describes only the bare case. Lone conditions that pass the test are still written bare, so ordinary single conditions look the same in the file as before.

Without care, the merge branch could reach the same trap for a single condition: one single-key {"and":[…]} in an all-group passes its checks and would be "merged" into that same object. Handling the one-condition case first, before the merge, avoids this.

With two or more conditions, the merge is already safe. The merged object has at least two keys, so `Read` splits it back per key. A merged member such as {"and":[…]} comes back as one condition, not opened up. The merge branch needs no change. The final list-building code moves into a helper, `Listed`, so the lone-condition path and the fallback build exactly the same shape.

The second edge is a bare `JProperty`. It is a `JToken`, so today both the constructor and `Read` accept it. `Read` would make an all-group whose condition is a cloned property, and a later `Write` with more than one condition would try to put it into a `JArray` or `JObject`, which Newtonsoft refuses with an exception far from the cause. I will reject it where it enters. The constructor's per-condition check now also refuses a `JProperty`, with its own message and the same parameter name. The null message stays word for word. `Read` refuses a `JProperty` predicate up front with an `ArgumentException` on `predicate`, instead of producing a group that cannot be written. This is the one change callers could notice besides the new written shapes. The editor passes node values and conditions taken from read groups, so probably nothing it does today reaches that check, but that still has to be checked against how `Converted` builds its tokens.

Everything else stays as it is. Empty all-groups still write as {}, empty any-groups as {"or": []}, merges keep file order, and `Read` is unchanged apart from the new guard. The editor's set of taken keys is built from `Read(...).Conditions.OfType<JObject>()`, so it still sees the same single-key conditions.

Tests should check round trips: `Read(Write(g))` gives the same mode and conditions. Cases to cover are a lone {"and":[…]} and a lone {"or":[…]} under both modes, a lone two-key object, a lone {}, and a lone {"and":"x"}, which must still be written bare because its value is not a list. Plain cases should keep their exact output, such as a lone {"a":1} written as {"a":1} and two distinct keys merged. Finally, the constructor and `Read` should each throw `ArgumentException` when given a `JProperty`.

@@ -19,10 +19,17 @@
             if (conditions == null) throw new ArgumentNullException(nameof(conditions));
 
             Mode = mode;
-            // ToList runs the null check on every condition here, so one null rejects the whole
-            // group before it is built.
-            Conditions = conditions.Select(c => c
-                ?? throw new ArgumentException("A condition must not be null.", nameof(conditions))).ToList().AsReadOnly();
+            // ToList runs the checks on every condition here, so one null or bare property rejects
+            // the whole group before it is built. A bare property could never be written back: a
+            // list item and an object's value both have to be values.
+            Conditions = conditions.Select(c =>
+            {
+                if (c == null)
+                    throw new ArgumentException("A condition must not be null.", nameof(conditions));
+                if (c is JProperty)
+                    throw new ArgumentException("A condition must be a value, not a bare property.", nameof(conditions));
+                return c;
+            }).ToList().AsReadOnly();
         }
 
         public PredicateGroupMode Mode { get; }
@@ -39,6 +46,9 @@
         public static PredicateGroup Read(JToken predicate)
         {
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            // A bare property is no predicate value; it would give a group that Write cannot emit.
+            if (predicate is JProperty)
+                throw new ArgumentException("A predicate must be a value, not a bare property.", nameof(predicate));
 
             if (predicate is JObject wrapper)
             {
@@ -65,17 +75,24 @@
 
         /// <summary>
         /// The value an editor stores for <paramref name="group"/>: a single condition is written on
-        /// its own; an all-group of single-key objects with distinct keys is merged into one object;
-        /// any other group is written as a list under <c>and</c> or <c>or</c>, by its mode.
+        /// its own when <see cref="Read"/> would take it back whole; an all-group of single-key
+        /// objects with distinct keys is merged into one object; any other group, including a lone
+        /// condition that itself looks like a group, is written as a list under <c>and</c> or
+        /// <c>or</c>, by its mode.
         /// </summary>
         public static JToken Write(PredicateGroup group)
         {
             if (group == null) throw new ArgumentNullException(nameof(group));
 
             IReadOnlyList<JToken> conditions = group.Conditions;
-            // The mode is dropped, so a one-condition any-group reads back as all.
+            // A lone condition Read takes back whole is written on its own and the mode is dropped,
+            // so such a one-condition any-group reads back as all. A lone and/or list or an object
+            // with other than one key would be opened up or split by Read, so it stays in a list
+            // under the group's key, which keeps both its nesting and the mode.
             if (conditions.Count == 1)
-                return conditions[0].DeepClone();
+                return ReadsWhole(conditions[0])
+                    ? conditions[0].DeepClone()
+                    : Listed(group.Mode, conditions);
 
             // Merging needs distinct keys because one object cannot hold a key twice, and any bare
             // string blocks it. An empty all-group passes and is written as {}, which Read takes
@@ -95,8 +112,31 @@
             }
 
             // An empty any-group is written as {"or": []}.
-            var key = group.Mode == PredicateGroupMode.All ? "and" : "or";
+            return Listed(group.Mode, conditions);
+        }
+
+        /// <summary>
+        /// The list form of a group: its conditions, copied in order, under <c>and</c> or <c>or</c>.
+        /// Read takes every item of such a list back as one condition, without looking inside it.
+        /// </summary>
+        private static JToken Listed(PredicateGroupMode mode, IReadOnlyList<JToken> conditions)
+        {
+            var key = mode == PredicateGroupMode.All ? "and" : "or";
             return new JObject { [key] = new JArray(conditions.Select(c => c.DeepClone())) };
+        }
+
+        /// <summary>
+        /// Whether Read, given <paramref name="condition"/> on its own, gives back a group of just
+        /// that condition. It does not for an object with other than one key, which it splits, or
+        /// for a single <c>and</c>/<c>or</c> key holding a list, which it opens up.
+        /// </summary>
+        private static bool ReadsWhole(JToken condition)
+        {
+            if (!(condition is JObject wrapper))
+                return true;
+            if (wrapper.Count != 1)
+                return false;
+            return !(wrapper["and"] is JArray) && !(wrapper["or"] is JArray);
         }
     }
 }
